Visibility can be read as a fixed constant or listed in full, but there is no direct way to get one from its Java constant name. An app that keeps the launcher or in-app message visibility as text must write its own mapping before it can call the setters. Let callers obtain the matching constant from that name, with unknown names failing as they do in Java.

The wrapper exists so that its constants can be passed to the Intercom visibility setters, and today it offers Gone, Visible and Values for that. None of these takes a name. The lookup by name was evidently intended, because id_valueOf_Ljava_lang_String_ is already declared, yet the line after it goes straight on to the registration of Values. A caller holding the text "GONE" has to compare it by hand and choose a getter, and that mapping needs changing whenever the Java enum gains a constant.

I add a static ValueOf that takes the name and calls the Java enum's own valueOf, using the field that is waiting for its method ID. Searching the result of Values in managed code would also work, but it builds a whole array to find one element and makes me invent the behaviour for a miss. A switch over known names would go stale. The base enum type probably offers a form that takes a class and a name, but it would return the base type and leave a cast to every caller. Asking Java directly keeps the answer typed and the matching rules in one place.

The details that matter are the references. The method ID is looked up before the Java string is created, so a failed lookup leaves no string behind. The string is a local reference that this method owns, so it is deleted in a finally block, which also covers the case where Java throws. The returned object is handed to GetObject with TransferLocalRef, so that its local reference is released there. The file's opening comment lists the members that cache an ID, so it has to mention the new one too.

For the input "GONE", the present type has no member to pass it to, so code trying to do so does not compile; with the new method it returns the same Java constant that Gone wraps. For "gone", Java's exact, case-sensitive match finds nothing and the call ends in Java.Lang.IllegalArgumentException. I keep that instead of returning null, because a null handed on to SetLauncherVisibility would hide a misspelt setting until later. A null name is passed through as a null reference, and Java rejects it with a NullPointerException of its own. Both cases are stated in the documentation comment.

Callers such as SetInAppMessageVisibility take a Visibility and need no adjustment, since the addition only supplies another way to get one. A test has to run on a device or emulator, since the call goes through JNI. It should pin down that "GONE" and "VISIBLE" give constants equal to the two getters, that every element of Values comes back from its own name, and that "gone" throws. Calling it twice in a row is worth including, because the second call takes the path where the method ID is already stored.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Java enum Intercom$Visibility as a nested .NET class so its constants can be passed to
- * the Intercom visibility setters. The Gone and Visible getters and Values look up a JNI field or
- * method ID once, keep it in a static field, and call Java through the class reference that
- * class_ref caches.
+ * the Intercom visibility setters. The Gone and Visible getters, Values and ValueOf look up a JNI
+ * field or method ID once, keep it in a static field, and call Java through the class reference that
+ * class_ref caches. ValueOf turns the name of a Java constant back into that constant.
  */
 using System;
 using Android.Runtime;
@@ -68,6 +68,27 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
+
+			/// <summary>
+			/// Returns the constant with the given Java name, such as "GONE" or "VISIBLE". The match
+			/// is exact and case-sensitive. Java throws IllegalArgumentException for an unknown name
+			/// and NullPointerException for a null one.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/intercom/android/sdk/Intercom$Visibility;", "")]
+			public static global::IO.Intercom.Android.Sdk.Intercom.Visibility ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lio/intercom/android/sdk/Intercom$Visibility;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+					return global::Java.Lang.Object.GetObject<IO.Intercom.Android.Sdk.Intercom.Visibility> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The Java string is a local reference owned here, also when valueOf throws.
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			[global::Android.Runtime.Register ("values", "()[Lio/intercom/android/sdk/Intercom$Visibility;", "")]
 			public static global::IO.Intercom.Android.Sdk.Intercom.Visibility[] Values ()
 			{
